The output folder under the target root is always named after the source file, so converting Book1.xml always lands in a folder called Book1 unless the workbook is renamed first. Let users add an optional `name=Shop` argument after the three existing ones to pick that folder name. Without it, or with a blank value, the source file name still applies. A value that cannot be a single folder name should be refused with a clear error.

Initialize takes the source file from args[0] and the target root from args[2], then derives strAppName from the source path with GetFileNameWithoutExtension and appends it to the root. Nothing in that derivation looks at any other argument, so the file name on disk is the only thing that decides which folder under the root the result goes to. Two workbooks that are both called Book1.xml in different source folders end up at the same target path under one root, and the only ways out are renaming the input or changing the root.

I want the name to come from the argument list, because the program hands its args straight to Initialize and then calls Create on the result. An extra argument therefore needs no change to that caller, whereas a new parameter or a property on the instance would. A fourth positional argument would be shorter, but it would give a meaning to whatever people already put there. A name= prefix is explicit and leaves other arguments alone. I start looking at index 3, so a source path or target root that happens to begin with name= is never mistaken for the option.

With C:\in\Book1.xml first and D:\out third, the present lines give D:\out\Book1, and adding name=Shop as a fourth argument changes nothing. With the new lines the same four arguments give D:\out\Shop, while the three-argument form still gives D:\out\Book1. The prefix matches regardless of case, the value is trimmed, and the first such argument wins. A bare name= yields an empty string, and then the source file name is used; otherwise the target would end in a backslash and point at the root itself.

The value is joined into a path, so it has to be one folder name. Something like name=a\b would silently create a nested location on Windows, and name=.. would climb out of the target root. I refuse both, along with any other character the platform reports as invalid in a file name, by throwing an ArgumentException that quotes the value. Falling back to the source name there would hide a typing mistake and put the output where the user does not expect it. The exception leaves Initialize after the source path and the root are already stored, but since the program only calls Create on what Initialize returns, that half-set state should not matter in a normal run.

Tests should pin down the resulting folder for no option, name=Shop, NAME=Shop and a blank value, plus the exception for a\b and for two dots. One more case is worth having: name=test must select a folder called test without switching on testing mode. That flag is probably matched against whole arguments, so the two should not collide, but it still has to be checked.

@@ -46,8 +46,12 @@
             _strSourcePath = args[0];
             _strTargetPath = args[2];
             //only one input is allowed for now
-            string strAppName = System.IO.Path.GetFileNameWithoutExtension(_strSourcePath);
-            // For example, source C:\in\Book1.xml with target D:\out gives D:\out\Book1.
+            // An optional name= argument takes precedence over the source file name.
+            string strAppName = GetAppName(args);
+            if (strAppName.Length == 0)
+                strAppName = System.IO.Path.GetFileNameWithoutExtension(_strSourcePath);
+            // For example, source C:\in\Book1.xml with target D:\out gives D:\out\Book1, and
+            // D:\out\Shop when name=Shop is passed as well.
             _strTargetPath = _strTargetPath + @"\" + strAppName;
             // Default device type, used by Create when the workbook names none.
             _strDeviceType = "iphone";
@@ -111,6 +115,29 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the value of the first name= argument after the three fixed ones, or an empty
+        /// string when there is none or its value is blank. Throws ArgumentException when the value
+        /// cannot be a single folder name.
+        /// </summary>
+        private static string GetAppName(string[] args)
+        {
+            const string strPrefix = "name=";
+            for (int i = 3; i < args.Length; ++i)
+            {
+                if (args[i] == null || !args[i].StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string strName = args[i].Substring(strPrefix.Length).Trim();
+                // The name becomes one folder below the target root, so it must not be a path.
+                if (strName == "." || strName == ".." ||
+                    strName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) > -1)
+                    throw new ArgumentException("The application name " + strName + " is not a valid folder name.");
+                return strName;
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
